Uninstalling obsolete items removes installed files and registry values from the records one at a time, and every removal that finds something rewrites a whole record file. Dropping fifty files means about fifty rewrites. Let callers remove a whole group of files, or of registry values, in one step, with each changed record written only once and unchanged records left alone. Removing a single item must work as before.

Removal today takes exactly one item. For a file, both records are searched and, as the comment there says, a record is saved only if something was removed from it. For a registry value, the matching record is chosen and saved when the inner `Remove` returns true. Both are sensible for one item, but the save belongs to the call, so a cleanup of many items pays for a full rewrite of the XML per item. The client downloader asks this class for obsolete files and also removes single files and registry values through it, probably in loops.

I want overloads of `Remove` that take a sequence, so the class itself knows where the group ends. The alternative is a switch that suspends saving until a later flush, but then a forgotten flush leaves memory and disk disagreeing. With an overload, the records are written before the call returns. The existing single-item methods stay as they are, since a caller that removes an entry right after deleting its file may want the record updated immediately.

For files, I collect the destinations into a `HashSet<string>` that ignores case under the invariant culture, then run `RemoveAll` on each record and save only when the count is above zero. Building the set first also matters for correctness: `FilesToDelete` hands back a query that is probably still unevaluated over these same lists, and removing entries while it is being enumerated would throw. The registry overload copies its input with `ToList` for the same reason. It then routes each value by its base key, reuses the private `Remove` that reports whether something matched, and remembers per record whether a save is due.

Take three files A, B and C, each recorded once, A and B for all users and C for the current user. Removing them singly gives two writes of the all-users record and one of the current-user record. Passing all three together gives one write of each. For two registry values under `Registry.CurrentUser` where only one is recorded, the group call writes the current-user record once and never touches the all-users record. An empty sequence writes nothing, and a destination given twice in different casing counts as one.

The price is that each record's part of a group is written only after all of that record's removals: if the process dies halfway through them, nothing of that part has reached disk yet. Callers should therefore pass items that are already dealt with. A test should pin down that a group spanning both records empties both and survives a reload, that a group with no matches leaves the files' write times alone, that the result of `FilesToDelete` can be passed straight in without an exception, and that a mixed group of registry values leaves unrelated entries in place.

@@ -76,6 +76,21 @@
             this.RemoveFileFromCurrentUser(removedFile);
         }
 
+        /// <summary>
+        /// Removes a group of files from both records. Each record is saved at most once, and only
+        /// if something was removed from it.
+        /// </summary>
+        public void Remove(IEnumerable<UpdaterFile> removedFiles)
+        {
+            // The destinations are copied first, because a lazy result such as that of
+            // FilesToDelete reads the same lists that are changed below.
+            var destinations = new HashSet<string>(removedFiles.Select(f => f.FullDestinationPath), StringComparer.InvariantCultureIgnoreCase);
+            if (this.allUsersFileList.FileList.RemoveAll(c => destinations.Contains(c.FullDestinationPath)) > 0)
+                SaveListToXmlFile(SettingsProfile.AllUsers);
+            if (this.currentUserFileList.FileList.RemoveAll(c => destinations.Contains(c.FullDestinationPath)) > 0)
+                SaveListToXmlFile(SettingsProfile.CurrentUser);
+        }
+
         private void RemoveFileFromCurrentUser(UpdaterFile removedFile)
         {
             var removeItems = this.currentUserFileList.FileList.Where(c => string.Equals(c.FullDestinationPath, removedFile.FullDestinationPath, StringComparison.InvariantCultureIgnoreCase));
@@ -149,6 +164,31 @@
             {
                 if (this.Remove(registry, allUsersFileList))
                     SaveListToXmlFile(SettingsProfile.AllUsers);
+            }
+        }
+
+        /// <summary>
+        /// Removes a group of registry values. Each record is saved at most once, and only if
+        /// something was removed from it.
+        /// </summary>
+        public void Remove(IEnumerable<RegistryValue> registries)
+        {
+            bool currentUserChanged = false;
+            bool allUsersChanged = false;
+            foreach (RegistryValue registry in registries.ToList())
+            {
+                if (registry.BaseKey == Registry.CurrentUser)
+                    currentUserChanged |= this.Remove(registry, currentUserFileList);
+                else
+                    allUsersChanged |= this.Remove(registry, allUsersFileList);
+            }
+            if (currentUserChanged)
+            {
+                SaveListToXmlFile(SettingsProfile.CurrentUser);
+            }
+            if (allUsersChanged)
+            {
+                SaveListToXmlFile(SettingsProfile.AllUsers);
             }
         }
 
